The product-panel tests only check that the plugin turns things off. Nothing checks the way back. Three cases are missing:

- Switching the centre info off and then on again should re-centre the panel and bring back the info text and the backdrop.
- Dropping the backdrop opacity to 0 and then raising it again should bring the backdrop back.
- The panel should take clicks again after Hide gives way to Keep.

A plugin that hides state correctly but never restores it would pass today. The tests should pin down that each of these changes can be reversed, and that the panel is clickable whenever it is visible.

The tests toggle three things. In each case they only check that the plugin takes something away.

- In `ThePanelMovesToTheCentreWithTheInfoTextAndBackdropUnderIt`, the last step sets `HudBackgroundOpacity` to 0 and asserts that `GameObject.Find("StorageVision_Backdrop")` returns null. The test ends there.
- In `HideAndKeepPutTheOriginalLayoutBack`, Hide is shown to set the alpha to 0 and clear `blocksRaycasts`. When Keep follows, only the original layout and the alpha going back to 1 are asserted. A panel that becomes visible but still lets clicks through would pass.
- `CentreInfoOffHidesThePanelAndTheInfoBox` switches `HudEnabled` off and stops. It never checks that switching it on again rebuilds anything.

All three are state transitions that a user can reverse from the config at runtime. The opacity case is the sharpest. Its own comment says that at opacity 0 the backdrop object is removed, not kept invisible. So getting it back means creating a new object, and no test exercises that.

I extend the existing tests rather than write new ones. Each one already builds exactly the state the reverse step starts from: a centred panel with the backdrop removed, a panel restored by Keep after Hide, and a centre info that has been switched off. New tests would repeat that setup. The extra asserts read naturally as the second half of each test's story.

I add one small helper, `BlocksClicks`, next to `Alpha`. It reads `blocksRaycasts` from the ProductShow `CanvasGroup`. The Hide test already reaches that component inline. With the helper, clickability reads as clearly as visibility does, and the inline read in the Hide test can use it too. This changes nothing the Hide test checks: it still asserts false there.

In the first test, after the backdrop is gone, I set the opacity back to 0.5 and step one frame. The backdrop must then be found again. It must also sit directly before the panel among its siblings, the same sibling-index relation the test already checks earlier. That proves the recreated object is drawn behind the panel, not merely present somewhere in the scene. Today the test stops with the backdrop gone. With the new lines it finds a `StorageVision_Backdrop` whose sibling index plus one equals ProductShow's.

In the Hide/Keep test, I assert `BlocksClicks` is true right after the Keep step that already checks alpha 1. That step comes straight after Hide. So the new assert catches a plugin that restores the alpha but forgets to restore `blocksRaycasts`. This relies on the panel blocking clicks in its original state, which is probably so because that is the `CanvasGroup` default.

In the centre-info test, I add several checks:

- While the centre info is off, the panel should also not block clicks. This matches what Hide does and what "hidden" should mean for an invisible overlay.
- After setting `HudEnabled` back to true and stepping once, the panel is visible with alpha 1 and clickable.
- The panel is centred again at anchored position (0, -40). This is the same position the Hide/Keep test sees when it switches to MoveToCenter under default settings.
- The info text is back and starts with "Box: <b>", because the product name is once more on the panel.
- The backdrop exists again and sits directly before the panel.

The backdrop is expected under default settings because the first test finds it before touching the opacity.

One edge case is the number of frames. The first test steps twice after changing three settings, to let them be picked up and then applied. Every single-setting change elsewhere steps once. So I step once after each single toggle, as the rest of the file does. Another edge case is reusing the name `backdrop` as a local. In the first test the name is already taken, so I call the new local `restored` there. The last test has no such local, so `backdrop` is free.

None of these changes loosens or drops an existing check. The Hide assert is the same `false`, read through the helper. The off-state asserts in the last test all stay, and the new ones follow them. The file's header comment still describes what the tests cover.

@@ -20,6 +20,10 @@
         /// The panel's CanvasGroup alpha: 0 while hidden, 1 while shown.
         /// </summary>
         private static float Alpha(Host host) => host.Level.ProductShow.GetComponent<CanvasGroup>().alpha;
+        /// <summary>
+        /// Whether the panel's CanvasGroup takes clicks: false while hidden, true while shown.
+        /// </summary>
+        private static bool BlocksClicks(Host host) => host.Level.ProductShow.GetComponent<CanvasGroup>().blocksRaycasts;
 
         private static Host ShowPanelOverABox()
         {
@@ -89,6 +93,14 @@
             ModConfig.HudBackgroundOpacity.Value = 0f;
             EngineHost.Step();
             Assert.Null(GameObject.Find("StorageVision_Backdrop"));
+
+            // Raising the opacity again creates the backdrop anew, still drawn just before the
+            // panel.
+            ModConfig.HudBackgroundOpacity.Value = 0.5f;
+            EngineHost.Step();
+            GameObject restored = GameObject.Find("StorageVision_Backdrop");
+            Assert.NotNull(restored);
+            Assert.Equal(restored.transform.GetSiblingIndex() + 1, host.Level.ProductShow.transform.GetSiblingIndex());
         }
 
         [Fact]
@@ -102,7 +114,7 @@
             EngineHost.Step();
             AssertOriginalLayout(host);
             Assert.Equal(0f, Alpha(host));
-            Assert.False(host.Level.ProductShow.GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.False(BlocksClicks(host));
             Assert.StartsWith("<b>Apple Juice</b>", host.Text);
             Assert.Equal(-40f, host.Hud.GetComponent<RectTransform>().anchoredPosition.y);
 
@@ -110,6 +122,8 @@
             EngineHost.Step();
             AssertOriginalLayout(host);
             Assert.Equal(1f, Alpha(host));
+            // Keep after Hide makes the panel take clicks again, not only visible.
+            Assert.True(BlocksClicks(host));
 
             // Going from centred back to Keep must undo every change that centring made.
             ModConfig.OriginalPanel.Value = OriginalPanelMode.MoveToCenter;
@@ -154,6 +168,20 @@
             AssertOriginalLayout(host);
             Assert.Null(host.Text);
             Assert.Null(GameObject.Find("StorageVision_Backdrop"));
+            Assert.False(BlocksClicks(host));
+
+            // Switching it back on centres the panel again and brings back the info text, without
+            // the product name, and the backdrop behind both.
+            ModConfig.HudEnabled.Value = true;
+            EngineHost.Step();
+
+            Assert.Equal(1f, Alpha(host));
+            Assert.True(BlocksClicks(host));
+            Assert.Equal(new Vector2(0f, -40f), Container(host).anchoredPosition);
+            Assert.StartsWith("Box: <b>", host.Text);
+            GameObject backdrop = GameObject.Find("StorageVision_Backdrop");
+            Assert.NotNull(backdrop);
+            Assert.Equal(backdrop.transform.GetSiblingIndex() + 1, host.Level.ProductShow.transform.GetSiblingIndex());
         }
     }
 }
